The catch result screen puts the fish price and the crew's gold bonus up in one go, before the window has finished opening. By the time the player looks, nothing shows that part of the money came from the equipped crew. I want whoever opens this screen to be able to ask for the price to roll up from zero once the window is open, followed by the crew bonus, over a time they choose. Choosing carry or bait early must leave the full amounts showing. Openings that don't ask for it must look exactly as they do now.

The result screen writes its money labels inside initialize. The price label gets fishRow.price, and the bonus label gets either a plus sign with the truncated bonus or an empty string. All of that happens while the window is being set up, and onFadeOpenDone, the hook that by its name runs once the opening fade is over, only reports the caught-fish achievement. So the two figures are already final when the player first sees them.

That makes the crew bonus easy to miss. It is the visible reward for equipping a crew with a goldBonusRate above zero, yet it arrives in the same instant as the base price. Rolling the price up first and the bonus afterwards gives each number its own moment, and the order itself explains that the second amount comes on top of the first.

The request is for an option, so the create data is the natural place for it. UISuccessWindowCreateData already carries the one thing the opener decides, tableId, and a duration in seconds sits well beside it. I prefer a float to a bool because the opener chooses the pace and zero reads as "no roll". The fishing success state builds this object and sets only tableId, and a tutorial test opens the window with just tableId = 1. With a default of 0 both keep today's immediate labels.

I could put the duration on the window as a serialized field instead. That would apply one setting to every opening, including the ones that should stay as they are, and the person opening the screen would have no say. It would also leave the choice in prefab data rather than in the call that wants it.

To roll the amounts later, the window has to remember them past initialize. Today the bonus is a local called bonusValue that disappears once the label is written. I keep the price and the bonus in private fields, along with a flag for whether the crew gives a bonus at all. The flag matters because a small positive rate on a cheap fish can truncate to zero, and the present code then shows a plus sign with zero, not an empty label. A test of "bonus greater than zero" would silently change that case.

The arithmetic stays the same. For a price of 1250 and a goldBonusRate of 0.15 the product is 187.5 and the cast gives 187. Under the present lines the labels receive 1250 and 187, the latter behind a plus sign, straight from initialize. With the option unset the new lines send the same two values through the same intComma and format calls, still during initialize.

With one second requested, initialize sets the price to zero and empties the bonus label. Halfway through the first second the price is 625, and it then settles at 1250. Only after that does the bonus begin; half a second into its turn it shows 93, since 93.5 truncates, and it ends at 187. The whole sequence takes about two seconds, because the duration applies to each amount. For a crew without a bonus it stops after the price and the bonus label stays empty.

The roll starts from onFadeOpenDone and not from initialize, otherwise much of it would play while the window is still fading in. The achievement call keeps its place ahead of it. Between the two moments a pending flag records that a roll is owed. I use a coroutine because the work exists only for a short stretch; a per-frame Update would run for the window's whole life and might collide with one in the base class. Elapsed time comes from Time.unscaledDeltaTime, so a slowed or paused time scale cannot leave the reward stuck at a partial figure.

Early choices are the edge I care about most. Both onCarray and onUseBait go directly to onClose, and the window probably takes a moment to fade away with its labels still readable. If a roll is pending or running, each button first stops it and writes the full amounts. Clearing the pending flag there also means that a tap before the fade has finished cannot be followed by a roll starting on a window that is closing.

That settling step must do nothing when no roll is owed. An id of 0 or less skips every table lookup, so there is no fresh price to write, and the labels must stay as they are now. Checking the pending flag and the coroutine handle first covers that case and also the ordinary opening without the option, where the labels already hold their final values.

Reopening matters as well, because the existing comment about emptying the bonus label expects the same window to be used again. The handle could still refer to a roll from the previous opening, so initialize stops any such roll and clears the pending flag as soon as it has read the create data. This happens before the id check, which means that a bad id cannot inherit the previous fish's animation either.

A negative duration behaves like zero, because the roll is chosen only when the value is above 0f. That also guarantees that the interpolation never divides by zero. The interpolation multiplies as a double before it truncates, so large prices do not lose digits along the way, and the last step always writes the stored amount itself and not an interpolated one.

Two things still have to be checked. I store the price in an int field, which fits the cast already used for the bonus, but the column type of FishRow should be confirmed. I should also check how intComma renders zero, since the roll begins there; if it gave an empty string, the price would simply look blank until the first nonzero step, which is harmless but worth knowing.

A test should pin the default first: opened with only a tableId, both labels hold their final text as soon as initialize returns. With a duration set, the price should start at zero with an empty bonus, the bonus should stay empty until the price is complete, and both should end at 1250 and 187 for the example above. Pressing either button before the fade is done, and again in the middle of a roll, should show the full amounts at once. A reopen without the option after an interrupted roll should show the new fish's figures and leave them alone.

@@ -5,8 +5,10 @@
  * the quest data. The two buttons close the window with different callbacks: carrying stores the
  * fish and resets bait size, while using it as bait sets bait size to the hooked fish's size. Both
  * callbacks may then show an ad, and each ends with a one-time quest toast or a one-time review
- * prompt.
+ * prompt. When the create data gives a count-up time, the price and then the crew bonus roll up from
+ * zero once the window has opened, and either button settles them at their full amounts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,12 @@
     /// Fish table row id; initialize reads the fish and crew tables only when it is greater than 0.
     /// </summary>
     public int tableId;
+
+    /// <summary>
+    /// Seconds the price takes to roll up from zero after the window has opened; the crew bonus then
+    /// takes the same time again. 0 or less shows both amounts at once.
+    /// </summary>
+    public float countUpSeconds = 0f;
 }
 
 public class UISuccessWindow : UIGameWindow
@@ -38,6 +46,25 @@
     /// </summary>
     private int m_tableId = 0;
 
+    /// <summary>
+    /// Full amounts for the current fish, kept so the count-up can run after initialize.
+    /// </summary>
+    private int m_fishPrice = 0;
+    private int m_bonusPrice = 0;
+
+    /// <summary>
+    /// Kept apart from m_bonusPrice, because a small bonus can truncate to 0 and is still shown.
+    /// </summary>
+    private bool m_hasBonus = false;
+
+    private float m_countUpSeconds = 0f;
+
+    /// <summary>
+    /// True from initialize until the count-up starts in onFadeOpenDone or a button cancels it.
+    /// </summary>
+    private bool m_isCountUpPending = false;
+    private Coroutine m_countUpCoroutine = null;
+
     #endregion Private
 
     #region Protected
@@ -80,6 +107,9 @@
 
         var downcastingData = (createData as UISuccessWindowCreateData);
         m_tableId = downcastingData.tableId;
+        m_countUpSeconds = downcastingData.countUpSeconds;
+        // A count-up left over from an earlier opening must not write over the new amounts.
+        stopCountUp();
         // An id of 0 or less skips every table lookup and only logs an error; that id is still
         // passed to addFishId below.
         if (0 < m_tableId == true)
@@ -87,20 +117,24 @@
             var fishRow = GameTableManager.instance.getRow<FishRow>(eTable.Fish, m_tableId);
 
             m_textName.setText(StringHelper.get(fishRow.nameId));
-            m_textPrice.setText(fishRow.price.intComma());
+            m_fishPrice = fishRow.price;
 
             var equippedCrew = GameTableManager.instance.getRow<CrewRow>(eTable.Crew, User.instance.userCrew.equipId);
-            if (equippedCrew.goldBonusRate > 0)
-            {
-                // The cast truncates, so a price of 1250 with goldBonusRate 0.15 gives 187.5,
-                // shown as +187. With no bonus the label is emptied, so a value from an earlier
-                // opening does not remain.
-                var bonusValue = (int)(fishRow.price * equippedCrew.goldBonusRate);
-                m_textBonusPrice.setText(string.Format("+{0}", bonusValue.intComma()));
+            m_hasBonus = equippedCrew.goldBonusRate > 0;
+            // The cast truncates, so a price of 1250 with goldBonusRate 0.15 gives 187.5,
+            // shown as +187.
+            m_bonusPrice = m_hasBonus ? (int)(fishRow.price * equippedCrew.goldBonusRate) : 0;
+
+            if (m_countUpSeconds > 0f)
+            {
+                // The count-up itself waits for onFadeOpenDone, so it is not lost in the fade.
+                m_isCountUpPending = true;
+                showPrice(0);
+                m_textBonusPrice.setText(string.Empty);
             }
             else
             {
-                m_textBonusPrice.setText(string.Empty);
+                showFullAmounts();
             }
 
             UIFishLayoutGroupItemCreateData layoutItemCreateData = new UIFishLayoutGroupItemCreateData();
@@ -118,6 +152,12 @@
     protected override void onFadeOpenDone()
     {
         GameSocialManager.instance.setAchievementCaughtFishCount();
+
+        if (m_isCountUpPending)
+        {
+            m_isCountUpPending = false;
+            m_countUpCoroutine = StartCoroutine(countUpAmounts());
+        }
     }
     #endregion UIGameWindow
 
@@ -125,11 +165,13 @@
 
     public void onCarray()
     {
+        finishCountUp();
         onClose(onCloseCallbackByCarry);
     }
 
     public void onUseBait()
     {
+        finishCountUp();
         onClose(onCloseCallbackByUseBait);
     }
 
@@ -151,6 +193,87 @@
     #endregion Public Function
 
     #region Private Function
+
+    private void showPrice(int price)
+    {
+        m_textPrice.setText(price.intComma());
+    }
+
+    private void showBonus(int bonus)
+    {
+        m_textBonusPrice.setText(string.Format("+{0}", bonus.intComma()));
+    }
+
+    private void showFullAmounts()
+    {
+        showPrice(m_fishPrice);
+
+        if (m_hasBonus)
+        {
+            showBonus(m_bonusPrice);
+        }
+        else
+        {
+            // Emptied, so a value from an earlier opening does not remain.
+            m_textBonusPrice.setText(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Rolls up the price first and the crew bonus after it, so the bonus reads as an extra on top.
+    /// Unscaled time keeps it moving even when the time scale is changed.
+    /// </summary>
+    private IEnumerator countUpAmounts()
+    {
+        for (float elapsed = 0f; elapsed < m_countUpSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            showPrice(getCountUpAmount(m_fishPrice, elapsed));
+            yield return null;
+        }
+        showPrice(m_fishPrice);
+
+        if (m_hasBonus)
+        {
+            for (float elapsed = 0f; elapsed < m_countUpSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                showBonus(getCountUpAmount(m_bonusPrice, elapsed));
+                yield return null;
+            }
+        }
+
+        m_countUpCoroutine = null;
+        showFullAmounts();
+    }
+
+    private int getCountUpAmount(int amount, float elapsed)
+    {
+        return (int)((double)amount * elapsed / m_countUpSeconds);
+    }
+
+    private void stopCountUp()
+    {
+        m_isCountUpPending = false;
+        if (m_countUpCoroutine != null)
+        {
+            StopCoroutine(m_countUpCoroutine);
+            m_countUpCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a waiting or running count-up at the full amounts. Does nothing otherwise, so the labels
+    /// stay untouched when no fish row was read.
+    /// </summary>
+    private void finishCountUp()
+    {
+        if (m_isCountUpPending == false && m_countUpCoroutine == null)
+        {
+            return;
+        }
+
+        stopCountUp();
+        showFullAmounts();
+    }
 
     private void onCloseCallbackByCarry()
     {
